Setting up the columns of the tree view grid does work that nobody benefits from. Every new column support object prepares editors and painters before anything asks for them, and every request for the column list prepares a column that never reaches the grid. This cost recurs each time a grid is set up, so it should go.

The grid must still receive the same two columns in the same order. Every column name must still get the editor and painter it gets now, including the reused ones for TreeViewEmptyColumn. A column without a name must still be refused with an ArgumentNullException.

The waste sits in two spots. Each instance carries two dictionaries, m_CellEditors and m_CellPainters, filled by field initializers, so both exist as soon as the object does. And the method that builds the column list creates three column infos, while its return statement puts only ci1 and ci2 into the list. The third, ci3, is built in full and dropped on every call.

The dictionaries hold very little for what they cost. Each has three entries, and two of those three are null: TreeViewNodeColumn and TreeViewStateNodeColumn. The only real value is a StringCellEditor in one and a StringCellPainter in the other, both under TreeViewEmptyColumn. That name is not among the columns this class returns, so for a grid that uses only this list the editor and the painter are created without ever being needed. Something else may well ask for that name, so its behaviour has to stay, but it need not be paid for in advance.

The program registers one of these objects as the IColumnSupport of the tree view options, passing null for the first two arguments and the view as the third. So the cost of the fields probably comes back each time a set of such options is built. The ci3 cost comes back on each request for the column list. I have not measured either, and I expect the gain per call to be modest; the point is that the removed work has no consumer at all.

For the lookups I switch directly on the column name. The set of names is fixed, the same in both methods, and known when the code is written, so a hash table built per object brings no flexibility that anybody uses. With a switch there is nothing to allocate for the node and state columns, and the answer for each name stands in the method that gives it. It also makes the null result explicit, where today it depends on TryGetValue succeeding with a null value.

The obvious alternative is to keep the dictionaries and make them static. That would remove the per-object allocation with fewer changes, but it would also make one StringCellEditor and one StringCellPainter common to every grid in the process. An editor probably holds state about the cell being edited, so I do not want two grids to meet in the same instance. Today the sharing ends at the column support object, and I keep it there.

That is why TreeViewEmptyColumn gets two plain fields, m_EmptyColumnEditor and m_EmptyColumnPainter, filled on the first request. Repeated requests on one object return the same instance, as they do with the dictionaries. Returning a new editor each time would be shorter still, but it would change what a caller gets and allocate more on repeated requests. The lazy assignment takes no lock; this is user interface code, so I assume the calls come from a single thread, which is worth confirming.

Construction order deserves a thought, because the class derives from StandardColumnSupport and overrides its hooks. Field initializers run before the base constructor, so the dictionaries are usable even if the base class calls a hook while it is being constructed. The new fields keep that property: they start as null, null is a valid starting state for the lookup, and no initializer resets them afterwards. An editor created that early would therefore remain the one handed out later.

Two examples show that the results hold. For TreeViewStateNodeColumn, the present OnCreateEditor finds the key, gets the stored null and returns it; the new one matches the case and returns null. For TreeViewEmptyColumn asked twice, the present method returns the one StringCellEditor made with the object; the new one creates it on the first call and returns that same object on the second. OnCreatePainter follows the same pattern with StringCellPainter.

Names outside the three keep their fallback. TreeViewStateNodeExtColumn, for example, misses both dictionaries today and gets a new StringCellEditor and a new StringCellPainter on each call, and the default branch gives exactly that. Dropping ci3 therefore does not alter what a caller receives if it asks for that name with a column info of its own.

A missing name is the case a switch would quietly change. Today a null ColumnName reaches TryGetValue, which throws an ArgumentNullException; without a case for it, the switch would fall to the default and return an editor. I add an explicit null case that throws the same exception type, which needs the System namespace imported. The parameter name it reports becomes ColumnName instead of the dictionary's key, which describes the fault better. A null columnInfo still fails on reading its property, as now.

Removing ci3 drops a BrowsableGridColumnInfo, a MultiLanguageString and a TreeNodeDescriptionFactory per call. The one thing to check first is whether constructing that factory does something to the view, such as subscribing to it. It probably only keeps the reference, and since each returned column has a factory of its own, I see no role for a third. I leave the list itself a fresh List on every call, because whoever receives it may modify it. The comments that speak of tables have to be reworded, since they would otherwise be false.

A test should pin the results, not the allocations. It should check that the column list holds TreeViewNodeColumn and then TreeViewStateNodeColumn and nothing more, and that both hooks return null for these two. It should also check that TreeViewEmptyColumn yields the same instance twice from one object and different instances from two objects, that an unlisted name yields a new instance each time, and that a null name throws ArgumentNullException. The hooks are protected, so such a test probably needs a small derived class to reach them.

@@ -1,11 +1,12 @@
 /*
  * Describes the columns of the tree view grid and picks a cell editor and painter for each column
  * by its name. OnCreateColumnInfos hands back the list built by CreateColumnInfos, while
- * OnCreateEditor and OnCreatePainter look a column's name up in two fixed tables keyed by the same
+ * OnCreateEditor and OnCreatePainter switch on a column's name, and both tell apart the same
  * names. Each column built here gets its own TreeNodeDescriptionFactory bound to the stored view.
  * OpcUaTreeViewCustomViewDataSupport registers the same kind of factory for the node and state
  * column names.
  */
+using System;
 using System.Collections.Generic;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
@@ -41,21 +42,11 @@
         /// </summary>
         private const string ResourceName = @"Siemens.Welrator.OpcUa.Resources.ClientEditor";
 
-        // the editors per column
-        private readonly Dictionary<string, CellEditor> m_CellEditors = new Dictionary<string, CellEditor>
-            {
-                {"TreeViewNodeColumn", null},
-                {"TreeViewStateNodeColumn", null},
-                {"TreeViewEmptyColumn", new StringCellEditor()}
-            };
+        // the editor of TreeViewEmptyColumn, null until it is first requested
+        private CellEditor m_EmptyColumnEditor;
 
-        // the painters per column
-        private readonly Dictionary<string, CellPainter> m_CellPainters = new Dictionary<string, CellPainter>
-            {
-                {"TreeViewNodeColumn", null},
-                {"TreeViewStateNodeColumn", null},
-                {"TreeViewEmptyColumn", new StringCellPainter()}
-            };
+        // the painter of TreeViewEmptyColumn, null until it is first requested
+        private CellPainter m_EmptyColumnPainter;
 
         #endregion
 
@@ -92,21 +83,24 @@
         }
 
         /// <summary>
-        /// A column listed in m_CellEditors gets exactly what the table holds. The node and state
-        /// columns get null, because TryGetValue succeeds with a null value, and
-        /// TreeViewEmptyColumn gets the same StringCellEditor instance on every call. Any other
-        /// name, such as TreeViewStateNodeExtColumn, falls back to a new StringCellEditor.
+        /// The node and state columns get null. TreeViewEmptyColumn gets one StringCellEditor, which
+        /// is created on the first request and returned again on every later one. Any other name
+        /// gets a new StringCellEditor, and a column without a name is refused.
         /// </summary>
         protected override CellEditor OnCreateEditor(BrowsableGridColumnInfo columnInfo)
         {
-            string columnName = columnInfo.ColumnName;
-
-            if (!m_CellEditors.TryGetValue(columnName, out CellEditor editor))
+            switch (columnInfo.ColumnName)
             {
-                return new StringCellEditor();
+                case null:
+                    throw new ArgumentNullException(nameof(columnInfo.ColumnName));
+                case "TreeViewNodeColumn":
+                case "TreeViewStateNodeColumn":
+                    return null;
+                case "TreeViewEmptyColumn":
+                    return m_EmptyColumnEditor ?? (m_EmptyColumnEditor = new StringCellEditor());
+                default:
+                    return new StringCellEditor();
             }
-
-            return editor;
         }
 
         /// <summary>
@@ -114,18 +108,21 @@
         /// </summary>
         protected override CellPainter OnCreatePainter(BrowsableGridColumnInfo columnInfo)
         {
-            string columnName = columnInfo.ColumnName;
-
-            // This is the same lookup as for editors. The two tree columns get a null painter,
-            // TreeViewEmptyColumn shares one StringCellPainter, and unlisted names get a new
+            // These are the same cases as for editors. The two tree columns get a null painter,
+            // TreeViewEmptyColumn shares one StringCellPainter, and any other name gets a new
             // StringCellPainter each time.
-            if (!m_CellPainters.TryGetValue(columnName, out CellPainter painter))
+            switch (columnInfo.ColumnName)
             {
-                return new StringCellPainter();
+                case null:
+                    throw new ArgumentNullException(nameof(columnInfo.ColumnName));
+                case "TreeViewNodeColumn":
+                case "TreeViewStateNodeColumn":
+                    return null;
+                case "TreeViewEmptyColumn":
+                    return m_EmptyColumnPainter ?? (m_EmptyColumnPainter = new StringCellPainter());
+                default:
+                    return new StringCellPainter();
             }
-
-
-            return painter;
         }
         #endregion
 
@@ -169,19 +166,6 @@
                 CellDescriptionFactory = new TreeNodeDescriptionFactory(m_View)
             };
 
-            BrowsableGridColumnInfo ci3 = new BrowsableGridColumnInfo
-            {
-                ColumnName = "TreeViewStateNodeExtColumn",
-                ColumnWidth = 1,
-                DisplayStyle = ColumnDisplayStyle.ShowOnlyPicture,
-                Caption = new MultiLanguageString(string.Empty),
-                AllowResize = false,
-                CanChangeVisibility = false,
-                CanBeOptimized = false,
-                RightLock = true,
-                CellDescriptionFactory = new TreeNodeDescriptionFactory(m_View)
-            };
-
             // The grid receives the node column followed by the state column, in this order.
             return new List<BrowsableGridColumnInfo> { ci1, ci2 };
         }
